When the tunnel window finishes opening, the first barrette animation jumps from normal speed to triple speed in a single frame, and both speeds are fixed in code. An artist can neither soften that jump nor adjust the speeds without a programmer. Make the closed speed, the open speed and the time taken to speed up after opening adjustable on the prefab in the inspector. Prefabs that nobody touches must look exactly as they do today, with an immediate switch. Closing or resetting the window must still return to the closed speed at once, even partway through the speed-up.

When the open animation ends, OnOpenAnimFinshed tells the logic object, sets barrettesBox1.speed to 3 and shows the second box. Both raz and OnCloseAnimFinished set that speed back to 1 and hide the second box. The tempo of the first box is therefore a hard step between two literals, one of them repeated in two methods. Everything else an artist would wire up here is a public field, so it is odd that these numbers are not.

What I want is three inspector values: a closed speed, an open speed, and a duration for getting from one to the other after opening. I default them to 1, 3 and 0. Unity keeps a field initializer when a serialized prefab has no stored value for that field, so existing prefabs should pick up exactly those defaults. A duration of 0 has to mean the immediate switch we have now, not a switch one frame later.

I considered doing this with a coroutine, but Update already exists in this component and a coroutine adds a handle that has to be stopped from both raz and OnCloseAnimFinished. A flag, an elapsed time and a start speed are easier to reason about: clearing the flag is all the cancellation needed. The step in Update has to sit ahead of the circleFillValue.isActiveAndEnabled check, not inside it, because the fill image may well be inactive once the window is open and the barrettes must keep accelerating regardless.

I also thought about easing in both directions. Closing is different, though: once the close animation has finished, the window is probably about to be hidden, and a deactivated object gets no Update. A slowdown started there could freeze halfway and leave the wrong speed for the next opening. So only opening is gradual, and the two closing paths snap to the closed speed as they do today. They share the same two statements, so one helper can serve both, and that helper also clears the flag. Without that, closing partway through the speed-up would set the closed speed and the next Update would push it up again.

The start of the ramp should be the animator's current speed, not the configured closed speed. Normally the two are equal. If the open callback fires a second time while the box is already running at 3, though, starting from the closed speed would make it visibly drop to 1 and climb again, whereas today a repeated call changes nothing. Starting from the current speed, the interpolation runs from 3 to 3 and the repeat stays invisible. A repeat during the ramp continues from wherever it had got to.

With the default values, opening sets elapsed to 0 and applies the ramp straight away. The comparison is elapsed greater than or equal to duration, so 0 against 0 takes the finishing branch: the speed becomes 3 and the flag is cleared within the same call. That matches the present assignment, and the division by duration is never reached with a zero. It also covers someone dragging the duration down to 0 in the inspector during play, since the next step simply finishes.

Now take a duration of 0.5 seconds with speeds 1 and 3. Under the present lines the speed is 3 as soon as the callback runs. Under the new ones it is still 1 at that moment, 2 once 0.25 seconds have accumulated, and exactly 3 from 0.5 seconds on, because the finishing branch assigns the open speed directly without relying on the interpolation to land on it. If the close callback arrives at 0.25 seconds, the speed goes from 2 to 1 immediately and stays there.

I use Time.deltaTime, so the ramp follows the game's time scale. An animator in its normal update mode does the same, and that is probably how these boxes are set up, but the prefab is worth checking. The second box still appears the moment opening ends; only the tempo of the first is eased. The calls to logicAction also stay first in both callbacks, so the logic object is notified in the same order as before.

PrgCarthageTunnel is built on this prefab type, and the animation clips probably call these callbacks by name, so every public method keeps its name and signature, including the misspelled OnOpenAnimFinshed. barrettesBox1 is public, so other code could in principle set its speed during a ramp and be overwritten; that can only happen once someone chooses a non-zero duration, and it still has to be checked. The summary on raz speaks of normal speed, which stops being accurate once the value is configurable, so it needs rewording, as does the description at the top of the file.

A play mode test should pin four things: default values give speed 3 directly after the open callback; a 0.5 second duration gives an intermediate speed and then exactly 3; raz and the close callback during a ramp both give the closed speed, and it holds over later frames; and a second open callback at full speed leaves it at 3. The ramp should also be checked with the fill image inactive, since that guards its position in Update.

@@ -1,7 +1,9 @@
 /*
  * Drives the visual side of a tunnel-opening window. The open and close callbacks tell the logic
  * object that the animation has finished, and they switch the second barrette animator on or off.
- * Update copies the circle fill into a percentage label and a highlight ring. Each sound method
+ * After opening, the first barrette animator speeds up over a duration set in the inspector.
+ * Update advances that speed-up and copies the circle fill into a percentage label and a highlight
+ * ring. Each sound method
  * plays a one-shot clip from the shared sound bank through the logic object. The blip plays only
  * while the logic reports the window as open.
  */
@@ -23,33 +25,51 @@
         public Animator barrettesBox1;
         public Animator barrettesBox2;
 
+        [Tooltip("Speed of the first barrette animator while the tunnel is closed.")]
+        public float barrettesClosedSpeed = 1f;
+
+        [Tooltip("Speed of the first barrette animator once the tunnel has opened.")]
+        public float barrettesOpenSpeed = 3f;
+
+        [Tooltip("Seconds taken to reach the open speed after opening. 0 switches at once.")]
+        [Range(0f, 5f)]
+        public float barrettesRampDuration = 0f;
+
+        private bool barrettesRamping;
+        private float barrettesRampElapsed;
+        private float barrettesRampStartSpeed;
+
         public void OnOpenAnimFinshed()
         {
             logicAction.OnOpenTunnelAnimFinshed();
-            barrettesBox1.speed = 3;
+            StartBarrettesRamp();
             barrettesBox2.gameObject.SetActive(true);
         }
 
         /// <summary>
-        /// Puts the barrette animators back in the state OnCloseAnimFinished leaves them in: normal
+        /// Puts the barrette animators back in the state OnCloseAnimFinished leaves them in: closed
         /// speed with the second box hidden. Unlike that method, it does not notify the logic
         /// object.
         /// </summary>
         public void raz()
         {
-            barrettesBox1.speed = 1;
-            barrettesBox2.gameObject.SetActive(false);
+            ResetBarrettes();
         }
 
         public void OnCloseAnimFinished()
         {
             logicAction.OnCloseAnimFinished();
-            barrettesBox1.speed = 1;
-            barrettesBox2.gameObject.SetActive(false);
+            ResetBarrettes();
         }
 
         public void Update()
         {
+            if (barrettesRamping)
+            {
+                barrettesRampElapsed += Time.deltaTime;
+                ApplyBarrettesRamp();
+            }
+
             // Skipped while the fill image is inactive, so the label and highlight keep their last
             // values.
             if (circleFillValue.isActiveAndEnabled)
@@ -90,5 +110,36 @@
         {
             logicAction.PlayOneShot(Singleton<BanqueSonore>.Instance.data.tunnelSelect, 1f);
         }
+
+        private void StartBarrettesRamp()
+        {
+            // Starts from the current speed, so a repeated open callback causes no visible drop.
+            barrettesRampStartSpeed = barrettesBox1.speed;
+            barrettesRampElapsed = 0f;
+            barrettesRamping = true;
+            ApplyBarrettesRamp();
+        }
+
+        private void ApplyBarrettesRamp()
+        {
+            // A duration of 0 ends here on the first call, before the division below.
+            if (barrettesRampElapsed >= barrettesRampDuration)
+            {
+                barrettesBox1.speed = barrettesOpenSpeed;
+                barrettesRamping = false;
+                return;
+            }
+
+            float progress = barrettesRampElapsed / barrettesRampDuration;
+            barrettesBox1.speed = Mathf.Lerp(barrettesRampStartSpeed, barrettesOpenSpeed, progress);
+        }
+
+        private void ResetBarrettes()
+        {
+            // Cancels a running speed-up, which would otherwise raise the speed again.
+            barrettesRamping = false;
+            barrettesBox1.speed = barrettesClosedSpeed;
+            barrettesBox2.gameObject.SetActive(false);
+        }
     }
 }
